A mid plane action accepts any number as the type of its first or second plane. Damaged or foreign stored data therefore loads without complaint, and the meaningless type travels on into the rebuilt plane, far from where it came in. Loading should fail at once with a SerializationException that names the field and the value found. Assigning an undefined type through either property should be refused with an ArgumentOutOfRangeException. A failed reload must not leave a mix of old and new plane data in the action. Valid data and the stored format stay as they are.

Both reading paths, the reader constructor and ReadRaw, take the result of ReadEnumAsByte and cast it straight to ProvidedPlaneType. A C# cast from a number to an enum never fails, so a byte that matches no member simply becomes an enum value without a name. The two type setters are equally trusting: they store whatever they are given. Nothing in these lines ever asks whether the type means anything.

The trouble is where this surfaces. The MidPlane constructor that takes this action copies FirstPlaneType and SecondPlaneType directly into the new plane, so a bad value leaves the action and becomes part of the scene object. Whatever then depends on the type probably falls through to some default or fails with a message that says nothing about stored data. The reader is the last point where the field name and the raw number are both at hand, so that is where the complaint belongs.

Take a stored FirstPlaneType byte of 200, assuming the enum has no member with that value. Today the reader constructor finishes normally and firstPlaneType holds (ProvidedPlaneType)200. With the check, construction stops with a SerializationException reading "Cannot read MidPlaneMacroAction: FirstPlaneType holds 200, which is not a defined ProvidedPlaneType." If the byte belongs to a defined member, the same cast yields the same value and the action loads just as before.

I put the reading and the check in one private helper, ReadPlaneType, which gets the reader and the field name. The same two casts appear in the constructor and in ReadRaw, so checking inline would mean four copies of the condition and message, and they would drift apart. The helper makes exactly one ReadEnumAsByte call with the same name as now, so the sequence of reads is untouched and existing data stays readable. I cast before checking, because Enum.IsDefined accepts a value of the enum type itself whatever its underlying type is, whereas a raw byte would throw if the enum were not byte-based.

The quieter alternative is to map an undefined number to some neutral type and carry on. I decide against it: the user would get a plane that looks loaded but has lost information, and the next save could make that loss permanent. SerializationException fits the case because the input is at fault and not the caller, and System.Runtime.Serialization is already in use for the DataContract attribute, so no new dependency comes in. The cost is that data which used to load with a nonsense type is now refused; that is the point of the change, but it is a visible difference.

The setters need a different exception. There a caller passes the bad value, so ArgumentOutOfRangeException with the parameter name "value", the offending value and the property name in the message is the natural answer. The check runs before the assignment, so a refused value leaves the current type alone. For example, assigning (ProvidedPlaneType)200 to SecondPlaneType is stored silently today; afterwards it throws, and the message says SecondPlaneType must be a defined ProvidedPlaneType.

ReadRaw raises a second question now that it can throw halfway. It currently assigns each field as soon as it is read. If the second type turned out to be bad, an action being refilled would keep its old second type beside a new first identifier, a new first type and a new second identifier. So I read all four values into locals first and assign them together at the end. This covers only this class's own fields: base.ReadRaw has already run by then, and anything it replaces stays replaced. The constructor needs no such care, since a constructor that throws hands no object to its caller.

One assumption has to be checked: Enum.IsDefined rejects combinations of flags. If ProvidedPlaneType were a flags enum, a legitimate combination would be turned away. The name and the way a single type is kept per plane suggest it is a plain enum, so the check is probably safe, but I want to confirm that in its declaration before relying on it.

I leave the writing side alone. Refusing to save would put the user's work at risk for a fault that is better caught where the value enters, and the setters and readers cover the entry points at hand here. The file comment and the comments on the two reading paths should mention the refusal, since they describe how the fields are restored and would otherwise be silent about the one way that restoring them can now fail.

Tests should feed a reader an undefined byte for each of the two types in turn, through both the constructor and ReadRaw, and expect a SerializationException whose message contains the field name and the number. After a failed ReadRaw, both identifiers and both types must equal their earlier values. Each setter should throw on an undefined value and keep the previous one. A round trip over every defined member guards the ordinary case.

@@ -3,7 +3,8 @@
  * two source planes, as a macro action that can be stored, compared, copied and replayed. The
  * constructor that takes a MidPlane captures the state of a live plane, and GetSceneObject turns
  * the action back into a new MidPlane inside a document. WriteRaw and ReadRaw, along with the
- * reader constructor, keep these four fields in a fixed order after the base class data. The
+ * reader constructor, keep these four fields in a fixed order after the base class data, and a
+ * stored plane type that ProvidedPlaneType does not define is refused on reading. The
  * remaining overrides plug the class into the known-object factory, so that a reader can find the
  * class by its type identifier and instantiate it.
  */
@@ -59,12 +60,20 @@
         public ProvidedPlaneType FirstPlaneType
         {
             get { return this.firstPlaneType; }
-            set { this.firstPlaneType = value; }
+            set
+            {
+                CheckPlaneType(value, nameof(FirstPlaneType));
+                this.firstPlaneType = value;
+            }
         }
         public ProvidedPlaneType SecondPlaneType
         {
             get { return this.secondPlaneType; }
-            set { this.secondPlaneType = value; }
+            set
+            {
+                CheckPlaneType(value, nameof(SecondPlaneType));
+                this.secondPlaneType = value;
+            }
         }
 
         /// <summary>
@@ -92,14 +101,15 @@
         /// <summary>
         /// Reads its own fields in the order WriteRaw writes them: first identifier, first type,
         /// second identifier, second type. The order must stay in step with WriteRaw, or each field
-        /// would read another field's data.
+        /// would read another field's data. A plane type that is not defined throws a
+        /// SerializationException.
         /// </summary>
         public MidPlaneMacroAction(IReader inReader) : base(inReader)
         {
             this.firstPlaneIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("FirstPlaneIdentifier");
-            this.firstPlaneType = (ProvidedPlaneType)inReader.ReadEnumAsByte("FirstPlaneType");
+            this.firstPlaneType = ReadPlaneType(inReader, "FirstPlaneType");
             this.secondPlaneIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("SecondPlaneIdentifier");
-            this.secondPlaneType = (ProvidedPlaneType)inReader.ReadEnumAsByte("SecondPlaneType");
+            this.secondPlaneType = ReadPlaneType(inReader, "SecondPlaneType");
         }
 
         public MidPlaneMacroAction(MidPlaneMacroAction inMidPlaneMacroAction) : this(inMidPlaneMacroAction, null)
@@ -205,6 +215,32 @@
         }
 
         /// <summary>
+        /// Refuses a value that a caller assigns to one of the plane type properties when
+        /// ProvidedPlaneType does not define it.
+        /// </summary>
+        private static void CheckPlaneType(ProvidedPlaneType inPlaneType, string inPropertyName)
+        {
+            if (Enum.IsDefined(typeof(ProvidedPlaneType), inPlaneType)) return;
+            throw new ArgumentOutOfRangeException("value", inPlaneType,
+                $"{inPropertyName} must be a defined ProvidedPlaneType.");
+        }
+
+        /// <summary>
+        /// The cast from a stored byte never fails by itself, so the value is checked here, where
+        /// the field name is still known and can go into the message.
+        /// </summary>
+        private static ProvidedPlaneType ReadPlaneType(IReader inReader, string inFieldName)
+        {
+            ProvidedPlaneType planeType = (ProvidedPlaneType)inReader.ReadEnumAsByte(inFieldName);
+            if (!Enum.IsDefined(typeof(ProvidedPlaneType), planeType))
+            {
+                throw new SerializationException(
+                    $"Cannot read MidPlaneMacroAction: {inFieldName} holds {planeType:D}, which is not a defined ProvidedPlaneType.");
+            }
+            return planeType;
+        }
+
+        /// <summary>
         /// The result is the base count plus whatever each write reports for the four fields.
         /// </summary>
         protected override long WriteRaw(IWriter inWriter)
@@ -219,15 +255,20 @@
 
         /// <summary>
         /// Must read in the same order as WriteRaw, and after the base, just like the reader
-        /// constructor.
+        /// constructor. The four fields are assigned only after all of them have been read, so a
+        /// refused plane type does not leave a mix of old and new planes.
         /// </summary>
         protected override void ReadRaw(IReader inReader)
         {
             base.ReadRaw(inReader);
-            this.firstPlaneIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("FirstPlaneIdentifier");
-            this.firstPlaneType = (ProvidedPlaneType)inReader.ReadEnumAsByte("FirstPlaneType");
-            this.secondPlaneIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("SecondPlaneIdentifier");
-            this.secondPlaneType = (ProvidedPlaneType)inReader.ReadEnumAsByte("SecondPlaneType");
+            IReferenceableIdentifier newFirstIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("FirstPlaneIdentifier");
+            ProvidedPlaneType newFirstType = ReadPlaneType(inReader, "FirstPlaneType");
+            IReferenceableIdentifier newSecondIdentifier = inReader.ReadReadable<IReferenceableIdentifier>("SecondPlaneIdentifier");
+            ProvidedPlaneType newSecondType = ReadPlaneType(inReader, "SecondPlaneType");
+            this.firstPlaneIdentifier = newFirstIdentifier;
+            this.firstPlaneType = newFirstType;
+            this.secondPlaneIdentifier = newSecondIdentifier;
+            this.secondPlaneType = newSecondType;
         }
     }
 }
